Zeilenstift always renders a pencil that can be used. A list whose row may not be edited can only drop the pencil or let the click lead nowhere. Callers should be able to set Gesperrt, so that the pencil stays reachable, is announced as unavailable, carries the class epos-zeilenstift-gesperrt for styling and does not raise Geklickt. An optional Sperrgrund should explain why as the title. Unlocked pencils stay as they are.

The button is always rendered in the same way: class epos-zeilenstift, a title taken from Hinweis or else Beschriftung, and a click that invokes Geklickt whenever a delegate is bound. The only way to make it inert today is to leave Geklickt unbound, and then it still looks and reads like a working button. Nothing tells the user, or a screen reader, that this row cannot be edited, and there is no separate place for the reason. So the component needs a locked state of its own, with an optional text that explains it.

The obvious means would be the native disabled attribute, but it fits this button badly. It takes the button out of the tab order, so keyboard users would never come across the reason, and browsers differ in how they treat mouse events on a disabled button. The button deliberately stops click, double-click and keydown so that a surrounding row does not react, and I do not want that to depend on browser behaviour while the pencil is locked. I therefore set aria-disabled to "true" and keep the onclick handler and the three stop-propagation attributes in place. Since aria-disabled alone does not prevent activation, BeiKlick itself has to check Gesperrt. That check covers the mouse as well as Enter and Space, because the browser turns both keys into a click.

The title needs a clear order: while the pencil is locked, a non-empty Sperrgrund wins, then Hinweis, then Beschriftung. An empty Sperrgrund counts as none, just as an empty Hinweis does now. The aria-label stays Beschriftung, so the button keeps its name and the reason only supplements it. Take Beschriftung "Bearbeiten", no Hinweis and a row that must not be edited. Today the title is "Bearbeiten" and a click calls the bound handler. With Gesperrt true and Sperrgrund "Nur lesbar", the title becomes "Nur lesbar", aria-disabled is "true", and the click completes without calling anything. With Gesperrt false and the same Sperrgrund, the title is still "Bearbeiten" and the click goes through.

Gesperrt defaults to false, and in that case the aria-disabled value is null, which the render tree builder omits on an element. Katalogliste and StromganglinieDialog both open this component, and as long as they do not set the new parameters they get the same markup and click behaviour as before. The sequence numbers after the aria-label move up by one to make room, which has no effect on the rendered result. In head mode Kopf shows the caption instead of a button, so the lock has nothing to act on there. The comments on Beschriftung, Geklickt and BeiKlick have to mention the lock, or they would become wrong.

A test should pin down the locked button with and without a Sperrgrund, the unlocked button with a Sperrgrund set, and the absence of aria-disabled when unlocked. It should also check that a locked click neither calls Geklickt nor reaches a handler on a surrounding row. The class epos-zeilenstift-gesperrt only gives the stylesheet something to select. A rule that dims the pencil probably still has to be written there.

@@ -8,7 +8,7 @@
 /// <summary>Kleiner Stiftknopf neben einer Zeile, der ihre Bearbeitung öffnet; als Kopf zeigt er nur seine Beschriftung.</summary>
 public class Zeilenstift : ComponentBase
 {
-    /// <summary>Die Beschriftung; Name des Knopfs für Hilfsmittel und, ohne Hinweis, sein Titel.</summary>
+    /// <summary>Die Beschriftung; Name des Knopfs für Hilfsmittel und, ohne Hinweis und Sperrgrund, sein Titel.</summary>
     [Parameter] public string Beschriftung { get; set; } = WindowsFormsApplication1.MyResource.Resource.AUSWAHL_ZEILE_BEARBEITEN;
 
     /// <summary>Zeigt statt des Knopfs die Beschriftung als Spaltenkopf.</summary>
@@ -17,7 +17,16 @@
     /// <summary>Titel des Knopfs, falls er von der Beschriftung abweichen soll.</summary>
     [Parameter] public string Hinweis { get; set; }
 
-    /// <summary>Wird beim Klick auf den Stift gerufen. Der Klick erreicht die Zeile selbst nicht.</summary>
+    /// <summary>
+    /// Sperrt den Stift: Er bleibt sichtbar und mit der Tastatur erreichbar, gilt für Hilfsmittel
+    /// als nicht verfügbar und ruft <see cref="Geklickt"/> nicht.
+    /// </summary>
+    [Parameter] public bool Gesperrt { get; set; }
+
+    /// <summary>Titel des gesperrten Stifts, der den Grund nennt; ohne Sperre bleibt er unbeachtet.</summary>
+    [Parameter] public string Sperrgrund { get; set; }
+
+    /// <summary>Wird beim Klick auf den nicht gesperrten Stift gerufen. Der Klick erreicht die Zeile selbst nie.</summary>
     [Parameter] public EventCallback Geklickt { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -33,22 +42,34 @@
 
         builder.OpenElement(3, "button");
         builder.AddAttribute(4, "type", "button");
-        builder.AddAttribute(5, "class", "epos-zeilenstift");
-        // An empty hint counts as none, so the title falls back to the caption.
-        builder.AddAttribute(6, "title", string.IsNullOrEmpty(Hinweis) ? Beschriftung : Hinweis);
+        builder.AddAttribute(5, "class", Gesperrt ? "epos-zeilenstift epos-zeilenstift-gesperrt" : "epos-zeilenstift");
+        builder.AddAttribute(6, "title", Titel());
         builder.AddAttribute(7, "aria-label", Beschriftung);
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiKlick));
+        // aria-disabled instead of disabled: the button stays focusable, so the reason in its
+        // title can be reached, and it still keeps its events from the surrounding row.
+        builder.AddAttribute(8, "aria-disabled", Gesperrt ? "true" : null);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiKlick));
         // Stopping click, double-click and keydown at the button keeps a surrounding row from
         // reacting, for example by selecting or opening itself, when the pencil is used.
-        builder.AddEventStopPropagationAttribute(9, "onclick", true);
-        builder.AddEventStopPropagationAttribute(10, "ondblclick", true);
-        builder.AddEventStopPropagationAttribute(11, "onkeydown", true);
-        builder.AddMarkupContent(12, "<svg class=\"epos-zeilenstift-bild\" viewBox=\"0 0 16 16\" width=\"16\" height=\"16\" aria-hidden=\"true\" focusable=\"false\"><path d=\"M11.3 1.6a1.5 1.5 0 0 1 2.1 0l1 1a1.5 1.5 0 0 1 0 2.1L5.6 13.5 1.8 14.2l.7-3.8z M10.2 2.7l3.1 3.1\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.4\" stroke-linejoin=\"round\"></path></svg>");
+        builder.AddEventStopPropagationAttribute(10, "onclick", true);
+        builder.AddEventStopPropagationAttribute(11, "ondblclick", true);
+        builder.AddEventStopPropagationAttribute(12, "onkeydown", true);
+        builder.AddMarkupContent(13, "<svg class=\"epos-zeilenstift-bild\" viewBox=\"0 0 16 16\" width=\"16\" height=\"16\" aria-hidden=\"true\" focusable=\"false\"><path d=\"M11.3 1.6a1.5 1.5 0 0 1 2.1 0l1 1a1.5 1.5 0 0 1 0 2.1L5.6 13.5 1.8 14.2l.7-3.8z M10.2 2.7l3.1 3.1\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.4\" stroke-linejoin=\"round\"></path></svg>");
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Without a bound handler a click does nothing.
+    /// The lock reason while locked, otherwise the hint, otherwise the caption. Empty texts count as none.
     /// </summary>
-    private Task BeiKlick() => Geklickt.HasDelegate ? Geklickt.InvokeAsync() : Task.CompletedTask;
+    private string Titel()
+    {
+        if (Gesperrt && !string.IsNullOrEmpty(Sperrgrund))
+            return Sperrgrund;
+        return string.IsNullOrEmpty(Hinweis) ? Beschriftung : Hinweis;
+    }
+
+    /// <summary>
+    /// While locked or without a bound handler a click does nothing.
+    /// </summary>
+    private Task BeiKlick() => !Gesperrt && Geklickt.HasDelegate ? Geklickt.InvokeAsync() : Task.CompletedTask;
 }
